In the saved filters list, a selected row's name and separator line look exactly like those of any other row, so the active filter is easy to miss. The selected row should show its name in bold and a darker separator, returning to normal when deselected.

The name label takes its text from CampgroundFilter.Name and always has black text with centred vertical alignment; nothing in that setup looks at FilterSelected. The separator is equally fixed: its BackgroundColor is Color.LightGray and its height is 1.0 for every row. So neither element tells the user which filter is active. The row background probably carries some selection shading already, but a shade alone is a weak cue, and a light grey line is likely to fade into it.

I want both elements to follow the same item property, so I give each a DataTrigger on FilterSelected with the value "True". The label's trigger sets FontAttributes to Bold and the separator's sets BackgroundColor to Color.DimGray. A trigger undoes its setter when the condition stops matching, so no code has to restore the normal look. Binding FontAttributes through a converter would also work, but it needs a new converter class for a plain yes or no choice. Changing the text colour instead would again rely on colour alone, whereas weight stays readable for someone who distinguishes greys poorly.

For an item named "Lakeside" with FilterSelected false, the present lines give black regular text over a LightGray line, and the new lines give the same. With FilterSelected true, the present lines still give that regular text and LightGray line, while the new ones give bold black text over a DimGray line. If the value goes back to false, the regular weight and LightGray return. This live switching depends on the item raising change notifications for FilterSelected, which it probably does but which should be checked.

Bold text is slightly wider, so a name that barely fits on one line may wrap while selected; I accept that. The separator keeps its height of 1.0, so it does not shift the layout. A test should build a row, bind an item, and check the label's FontAttributes and the separator's BackgroundColor with FilterSelected false, then true, then false again. FilterPage hands this method to a DataTemplate, and since the triggers are created per row, selecting one row leaves the others alone.

@@ -85,6 +85,15 @@
                 label.SetBinding(Label.TextProperty, new Binding("CampgroundFilter.Name"));
                 label.TextColor = Color.Black;
                 label.VerticalOptions = LayoutOptions.Center;
+                // The name turns bold while the row is selected, so the selection does not rest on
+                // colour alone.
+                var nameTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("FilterSelected"),
+                    Value = "True"
+                };
+                nameTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                label.Triggers.Add(nameTrigger);
                 grid.Children.Add(label);
 
                 Grid.SetRow(label2, 1);
@@ -145,6 +154,15 @@
                 boxView.BackgroundColor = Color.LightGray;
                 boxView.HeightRequest = 1.0;
                 boxView.HorizontalOptions = LayoutOptions.FillAndExpand;
+                // A darker line keeps the lower edge of a selected row visible; LightGray comes back
+                // when the row is deselected.
+                var separatorTrigger = new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding("FilterSelected"),
+                    Value = "True"
+                };
+                separatorTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.DimGray });
+                boxView.Triggers.Add(separatorTrigger);
                 root.Children.Add(boxView);
 
                 return root;
